The three rate enums, OutputRateProxy, PositionRateProxy and TiltRateProxy, reuse names such as OneHz, FiveHz and TenHz but number them differently. To learn a member's number today, a reader counts lines or relies on the summary, which repeats some of the numbers by hand and can drift from the declaration. Placing a new rate among the existing ones also silently renumbers everything after it. Each rate's number should be stated once, where the rate is declared, and should not depend on its position. All names and current numeric values must stay exactly as they are.

The three rate enums look like variations of one idea, and that is what makes them awkward. OutputRateProxy starts with Off and then goes from TwentyHz to TenMinutes, PositionRateProxy has OneHz, FiveHz and TenHz starting from 1, and TiltRateProxy has the same three rates starting from 0. Only PositionRate_OneHz carries a number in code. Every other value follows from where the member sits in its list.

Because the code does not show the numbers, the summaries do it instead. One says TwentyHz is at 1 and TenMinutes at 13, another spells out all three position rates, and the tilt summary even quotes a value belonging to PositionRateProxy. Each of these is a second copy of something the declaration already determines, and nothing keeps the two in step. If a longer output rate is appended, the sentence that calls TenMinutes the longest becomes false while the code still compiles.

The overlap in names makes a wrong guess easy. OneHz is 5 as an output rate, 1 as a position rate and 0 as a tilt rate. FiveHz is 3, 2 and 1 in the same order. TenHz is 2, 3 and 2, so output and tilt happen to agree on that single rate, which is perhaps the worst case, since a cast tried only with TenHz looks correct. Someone debugging a raw integer needs these numbers in front of them, not a count down a list of fourteen members.

My approach is to write the value on every member of these three enums and take the individual numbers out of the summaries. The declaration then becomes the only place where a rate's number is stated. The summaries keep what a number cannot say: that output rates are ordered by interval, that the values are not hertz, that 0 names no position rate, and that the three enums do not convert into one another by integer.

I considered folding the shared rates into one enum, since the names invite it. That does not work without changing values, because the same rate has different numbers in each, and the type names are used elsewhere: OutputRateProxy is the value side of the mapping table in the NMEA output bridge. Lining the numbers up would be just as wrong, because integers of this kind probably reach the wrapped driver. The differences have to stay, so the useful thing is to make them plain to see.

I also considered numbering every enum under this header. For lists that are simply a sequence of states, position is a reasonable way to number, and the header already explains it. The rates are different because they have a natural order that tempts a maintainer to slot a new one into the middle, and because their names themselves contain a quantity that can be mistaken for the value. Keeping to these three gives the work one clear purpose.

For existing values nothing moves. Casting 5 to OutputRateProxy gives OutputRate_OneHz under the present lines, as the sixth member counted from zero, and gives OutputRate_OneHz under the new lines because that member says 5. Casting 2 to PositionRateProxy gives PositionRate_FiveHz both ways. The default of TiltRateProxy stays TiltRate_OneHz, and the default of OutputRateProxy stays OutputRate_Off, since both keep 0.

The gain appears when the list grows. Suppose a rate is inserted between TwentyHz and TenHz. With the present lines TenHz moves from 2 to 3 and TenMinutes from 13 to 14, without any warning. With the new lines both keep their numbers. There is one trap left: if the inserted member is given no number of its own, C# assigns it one more than its predecessor, which is 2, and it silently becomes an alias of TenHz. The compiler accepts that, so a new rate has to be given an unused number.

That trap is why the header comment needs attention as well. It says that a few enums set explicit values, and it describes insertion only for the implicit case. I want it to name the rate enums among the explicit ones and to say that a new member there should get its own unused number while existing numbers stay put. The remarks on the enums without members and on the two mappings keep their meaning and are only rewrapped.

A test worth having pins each member of the three enums to its integer, with OneHz checked in all three, so that an accidental alignment fails at once. A second check that the values within each enum are distinct catches the alias case. Since names, order, underlying type and values are the same, code that uses these members should compile and behave as it does today, including anything that lists them or prints their names.

@@ -1,9 +1,11 @@
 /*
  * Integer-backed enums for the GNSS wrapper layer. Most number their members implicitly from zero
  * in declaration order, so a member's position is its value: inserting or reordering members
- * shifts every value after it, while appending keeps existing values. A few set explicit values,
- * and several declare no members. AntennaTypeProxy is paired with AntennaType by an explicit table
- * in the antenna bridge, and MeasurementMethodProxy is the value side of MeasurementMethodMap.
+ * shifts every value after it, while appending keeps existing values. The rate enums and a few
+ * others set explicit values: there a new member should get its own unused number, and existing
+ * numbers stay as they are. Several enums declare no members. AntennaTypeProxy is paired with
+ * AntennaType by an explicit table in the antenna bridge, and MeasurementMethodProxy is the value
+ * side of MeasurementMethodMap.
  */
 namespace Brimeto.Ssi.DriverProxy.Gnss.Wrapper
 {
@@ -263,25 +265,25 @@
   }
 
   /// <summary>
-  /// Off is 0. After it, the names run from the shortest interval, TwentyHz at 1, to the longest,
-  /// TenMinutes at 13.
+  /// After Off, the members run from the shortest interval to the longest. The values are neither
+  /// rates in hertz nor intervals in seconds.
   /// </summary>
   public enum OutputRateProxy
   {
-    OutputRate_Off,
-    OutputRate_TwentyHz,
-    OutputRate_TenHz,
-    OutputRate_FiveHz,
-    OutputRate_TwoHz,
-    OutputRate_OneHz,
-    OutputRate_TwoSeconds,
-    OutputRate_FiveSeconds,
-    OutputRate_TenSeconds,
-    OutputRate_FifteenSeconds,
-    OutputRate_ThirtySeconds,
-    OutputRate_SixtySeconds,
-    OutputRate_FiveMinutes,
-    OutputRate_TenMinutes
+    OutputRate_Off = 0,
+    OutputRate_TwentyHz = 1,
+    OutputRate_TenHz = 2,
+    OutputRate_FiveHz = 3,
+    OutputRate_TwoHz = 4,
+    OutputRate_OneHz = 5,
+    OutputRate_TwoSeconds = 6,
+    OutputRate_FiveSeconds = 7,
+    OutputRate_TenSeconds = 8,
+    OutputRate_FifteenSeconds = 9,
+    OutputRate_ThirtySeconds = 10,
+    OutputRate_SixtySeconds = 11,
+    OutputRate_FiveMinutes = 12,
+    OutputRate_TenMinutes = 13
   }
 
   /// <summary>
@@ -295,14 +297,14 @@
   }
 
   /// <summary>
-  /// Numbering starts at 1, so OneHz is 1, FiveHz is 2 and TenHz is 3. The values are not rates in
-  /// hertz, and the default value 0 names no member.
+  /// Numbering starts at 1, so the default value 0 names no member. The values are not rates in
+  /// hertz.
   /// </summary>
   public enum PositionRateProxy
   {
     PositionRate_OneHz = 1,
-    PositionRate_FiveHz,
-    PositionRate_TenHz
+    PositionRate_FiveHz = 2,
+    PositionRate_TenHz = 3
   }
 
   /// <summary>
@@ -571,14 +573,14 @@
   }
 
   /// <summary>
-  /// Starts at 0, unlike PositionRateProxy. TiltRate_OneHz is 0 while PositionRate_OneHz is 1, so
-  /// the two cannot be converted into each other by integer value.
+  /// Starts at 0, unlike PositionRateProxy, and does not follow OutputRateProxy either, so none of
+  /// the three can be converted into another by integer value.
   /// </summary>
   public enum TiltRateProxy
   {
-    TiltRate_OneHz,
-    TiltRate_FiveHz,
-    TiltRate_TenHz
+    TiltRate_OneHz = 0,
+    TiltRate_FiveHz = 1,
+    TiltRate_TenHz = 2
   }
 
   public enum TiltSensorCalibrationStateProxy
